A remote number has no notion of a valid range. Anyone on the remote page can type any whole number into a number's entry box, including negatives or values far too large for the scoreboard, and it goes straight into the number's handler. The +N and -N buttons also keep sending changes after the number has reached a sensible end. The owner of a remote number should be able to give it an optional lowest and highest value. Typed values should then be kept inside that range, and change buttons that would push the number out of it should be held back. Numbers without limits should behave exactly as they do now.

RemoteNumber handles two kinds of command. A change=AMOUNT command is handed to ChangeNumber as the raw string. A value=V command is trimmed, accepted if it is empty or parses as a long, and written to m_Handler.Value as the number's canonical text. Nothing compares V against anything. A post of value=-4 or value=999999 is stored as given. RemoteTime, by contrast, is documented as staying within its handler's limit. A scoreboard count such as sets or points has an obvious range, yet the remote page offers no way to keep it there.

The natural shape is two nullable properties, Minimum and Maximum, with null meaning no limit. The constructors take their arguments by ref, and callers already use both forms, so I don't want to add constructor parameters. Settable properties leave every existing construction untouched and keep the default exactly as it is today. With both limits null, every new check short-circuits to false, so nothing a caller does today changes.

For typed values I have to choose between rejecting an out-of-range entry and clamping it. The RemoteTime comment speaks of keeping the time within the handler's limit, so clamping matches the sibling field. It also gives the person at the page visible feedback, because the box then shows the limit instead of silently keeping the old number. A small Clamp helper raises the number to Minimum and then lowers it to Maximum. If someone sets Minimum above Maximum, Maximum wins. I accept that rather than throwing from a setter. Blank stays blank, since an empty value means clearing the number, not zero. For example, with Maximum at 99 a post of value=150 stores "150" today and will store "99". A post of value=" 7 " stores "7" in both cases.

Change commands are harder, because this class never applies the change. It only raises ChangeNumber with the amount string, and the form's handler presumably adds it to the number. I can't clamp what I don't compute. The one lever I have is to not raise the event when the result would pass a limit. WouldLeaveLimits parses the handler's current value and adds the amount. It reports a problem only if the move goes in the limit's direction and ends beyond it. That means a positive amount checks Maximum and a negative amount checks Minimum. The directional test matters for a number that is already out of range, for example because limits were set after it was filled in. With Maximum 99 and a current 120, a -1 must still be allowed so the number can come back, and it is, because a negative amount never checks Maximum. If the handler is missing or its value is blank or not a number, there is nothing to compare, so the change passes as today. If the change string itself doesn't parse as a long, it also goes through unchanged. That keeps the existing contract of passing ChangeNumber the raw text.

This blocks partial steps too. With Maximum 99 and a current 98, a +5 is dropped entirely rather than becoming +1. Turning it into +1 would mean rewriting the amount the caller receives, which changes the meaning of the event. Dropping is the honest choice.

The same test should drive the page, so people aren't offered a button that does nothing. GetRemoteContentButtonChange renders at page time, so it can ask WouldLeaveLimits(amount) and render the button disabled. That needs CloseForm to grow an optional disabled flag that writes the disabled attribute on the button. It goes last and defaults to false, so the RemoteButton and RemoteTime callers, and the Set buttons, render byte for byte as before. For example, with Maximum 99 and a handler value of "99", the +1 button today is enabled and its post raises ChangeNumber("1"). Afterwards it renders disabled, and a hand-made post of change=1 is ignored by Receive.

The entry box can also help. Input already takes a maxLength, which RemoteTime uses for its hours box. When both limits are set, the longer of their texts is a fair cap, and counting the minus sign of a negative Minimum keeps negatives typeable. With only one limit there is no sensible length, so it stays 0, which Input treats as no limit. The server still clamps whatever arrives, so the cap is only a convenience.

Comments have to follow the new behaviour. The class summary should mention the limits. The change-button summary should say it is disabled while its move would leave them. The entry-field summary should mention the length cap. The rest of the OpenForm and CloseForm markup stays as it is, and so does the field name, so the post protocol the server relies on is unchanged.

Overflow in current + amount is only a concern near long's extremes, far outside anything a scoreboard posts, so I leave it unchecked like the rest of the file's arithmetic.

A test should pin down several things, using the existing pattern of a RemoteNumber built around a NumberHandler. A value above Maximum stores Maximum, a value below Minimum stores Minimum, and blank still clears. A change that would pass a limit raises no ChangeNumber, while a change back toward the range does. With no limits set, amounts and values behave as before. The rendered +1 button carries disabled exactly when the handler sits at Maximum.

@@ -38,10 +38,11 @@
             html.Append('>');
         }
 
-        internal static void CloseForm(StringBuilder html, string buttonText, int buttonWidth = 0)
+        internal static void CloseForm(StringBuilder html, string buttonText, int buttonWidth = 0, bool disabled = false)
         {
             html.Append("<button type=\"submit\"");
             if (buttonWidth > 0) html.Append(" style=\"width:").Append(buttonWidth).Append("px\"");
+            if (disabled) html.Append(" disabled");
             html.Append('>').Append(RemoteHtml.Enc(buttonText)).Append("</button></form>");
         }
     }
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// A remote number. A command with change=AMOUNT raises ChangeNumber(AMOUNT); one with value=V
-    /// (a whole number, or empty for blank) sets the NumberHandler it was built around.
+    /// (a whole number, or empty for blank) sets the NumberHandler it was built around. Optional
+    /// Minimum and Maximum limits keep V within range and hold back changes that would leave it.
     /// </summary>
     public class RemoteNumber : RemoteFieldBase
     {
@@ -91,28 +93,40 @@
 
         private readonly NumberHandler m_Handler;
 
+        /// <summary>Lowest value the number may be given or changed to; null for no lower limit.</summary>
+        public long? Minimum { get; set; }
+
+        /// <summary>Highest value the number may be given or changed to; null for no upper limit.</summary>
+        public long? Maximum { get; set; }
+
         public RemoteNumber(ref string name) : base(name) { }
 
         public RemoteNumber(ref string name, ref NumberHandler handler) : base(name) { m_Handler = handler; }
 
-        /// <summary>A button labelled +N or -N that sends the amount to ChangeNumber.</summary>
+        /// <summary>
+        /// A button labelled +N or -N that sends the amount to ChangeNumber; it is disabled while
+        /// that amount would take the handler's value past Minimum or Maximum.
+        /// </summary>
         public IRemoteButton GetRemoteContentButtonChange(int amount)
         {
             return new RemoteFieldPart(this, html =>
             {
                 OpenForm(html, "remote-button");
                 html.Append("<input type=\"hidden\" name=\"change\" value=\"").Append(amount).Append("\">");
-                CloseForm(html, (amount > 0 ? "+" : "") + amount);
-            });
-        }
-
-        /// <summary>A text box of the given pixel width showing the handler's value, with a Set button.</summary>
+                CloseForm(html, (amount > 0 ? "+" : "") + amount, 0, WouldLeaveLimits(amount));
+            });
+        }
+
+        /// <summary>
+        /// A text box of the given pixel width showing the handler's value, with a Set button. With
+        /// both limits set, the box takes no more characters than the longer limit.
+        /// </summary>
         public IRemoteContent GetRemoteContentEntryField(int width)
         {
             return new RemoteFieldPart(this, html =>
             {
                 OpenForm(html, "remote-entry");
-                Input(html, "value", m_Handler?.Value ?? "", width);
+                Input(html, "value", m_Handler?.Value ?? "", width, LimitDigits());
                 CloseForm(html, "Set");
             });
         }
@@ -122,12 +136,39 @@
             string change = args["change"], value = args["value"]?.Trim();
             if (change != null)
             {
+                if (long.TryParse(change.Trim(), out long amount) && WouldLeaveLimits(amount)) return;
                 ChangeNumber?.Invoke(this, change);
             }
             else if (value != null && m_Handler != null && (value.Length == 0 || long.TryParse(value, out _)))
             {
-                m_Handler.Value = value.Length == 0 ? "" : long.Parse(value).ToString();
-            }
+                m_Handler.Value = value.Length == 0 ? "" : Clamp(long.Parse(value)).ToString();
+            }
+        }
+
+        /// <summary>The number moved inside Minimum and Maximum.</summary>
+        private long Clamp(long n)
+        {
+            if (Minimum.HasValue && n < Minimum.Value) n = Minimum.Value;
+            if (Maximum.HasValue && n > Maximum.Value) n = Maximum.Value;
+            return n;
+        }
+
+        /// <summary>
+        /// True if adding amount to the handler's current whole number would move it past the limit
+        /// it moves toward; false when there is no handler or no number to compare.
+        /// </summary>
+        private bool WouldLeaveLimits(long amount)
+        {
+            if (m_Handler == null || !long.TryParse(m_Handler.Value?.Trim(), out long current)) return false;
+            long next = current + amount;
+            return amount > 0 ? Maximum.HasValue && next > Maximum.Value : amount < 0 && Minimum.HasValue && next < Minimum.Value;
+        }
+
+        /// <summary>Characters the longer limit takes when both are set, else 0 for no limit.</summary>
+        private int LimitDigits()
+        {
+            if (!Minimum.HasValue || !Maximum.HasValue) return 0;
+            return Math.Max(Minimum.Value.ToString().Length, Maximum.Value.ToString().Length);
         }
     }
 
